The database-clearing tests are harder to extend than they should be. The list of business tables stores insert statement fragments, and the first test recovers each table name by cutting the fragment at its first space, so a fragment's spacing silently matters. The page's query string is also spelled out in all three tests, and the SQL that seeds and finds a single receipt is written twice. We want each of these facts stated once, with table names readable as names. Every existing check must stay, with the same SQL, requests and expected values.

The Business list does two jobs with one string. For seeding, an entry is pasted after "insert into "; for checking, the same entry is cut with Split(' ')[0] to get a table name back. The summary above the list has to warn about this, which tells me the data has the wrong shape. The table name is a fact of its own, and the test should not have to parse it out of SQL it was handed whole.

The weakness is easy to show. An entry written as "pos(单号) values ('POS-T')", without the space before the bracket, is still a perfectly good insert tail, so seeding works. The check, however, takes everything up to the first space and asks for select count(*) from pos(单号), which is not a count of the pos table. The failure would then point at the check and not at the entry that caused it. Nothing is wrong with the entries as they stand, since all of them have the space, but the next person to add a table has to know the rule.

I want the name and the rest of the insert held separately. A dictionary from table name to column list and values fits, because the check only needs the keys and the seeding needs both parts. An array of two-element string arrays would also work, but the loops would then read seed[0] and seed[1], which trades one positional convention for another. Tuples would read well too, but they depend on a language version I would rather not assume here. The dictionary needs only System.Collections.Generic, so one more using line is the whole cost.

Taking the first entry as an example, today the string "receipts (单号) values ('CG-T')" yields the statement insert into receipts (单号) values ('CG-T') and, after the split, the name receipts. With the new shape the key is receipts and the value is (单号) values ('CG-T'); joining them with a single space gives the identical statement, and the key goes straight into Count. The database therefore sees the same text in both loops.

Two properties of a dictionary deserve a thought. It refuses a repeated key, so a second row for the same table would throw while the class is being initialised; the thirteen names are all distinct, and one row per table is all the zero check needs. Its enumeration order is also not promised by the documentation, although one that is filled once and never has items removed enumerates in insertion order in practice. The values are all literals and no entry reads back what another inserted, so the seeding probably does not depend on order anyway.

The second repetition is the request itself. Each of the three tests builds Page + "?type=...&pwd=..." by hand, and only the two values differ. A small Clear method taking the type and the password puts the query format in one place and lets each test show just what it varies. For Clear("nosuch", ...) the address comes out exactly as it is now, with the type first and the password second. I leave the values unescaped, as they are today, because all of them are plain lowercase words.

The third repetition is in the two tests where nothing may be cleared. Both insert a receipt with a number of their own, CG-K1 or CG-K2, and later count receipts with that number. AddReceipt and CountReceipts take the number, so the column name and quoting are written once for each statement. I considered one helper that seeds, clears and asserts survival in a single call, but it would hide the most important assertion and move it ahead of the check on the reply. Keeping the assertions in the test bodies preserves their order and keeps each test readable by itself.

No new test is needed, because the tests are the thing being tidied. What matters is that they still pin the same facts: every business table counts zero after a successful clear, the settings counts taken beforehand still match, a wrong password answers 密码错误 and leaves one CG-K1 receipt, and an unknown type gives a reply without window.top. and leaves one CG-K2 receipt. A worthwhile check by hand is to compare the thirteen keys and values against the old entries, since a table lost in the rewrite would quietly narrow the first test.

@@ -4,6 +4,7 @@
  * them by a value unique to that test.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -17,16 +18,24 @@
 
         const string Page = "plugins/clearDataBase.aspx";
         /// <summary>
-        /// Each entry is the tail of an insert statement; its first word is the table name, which
-        /// the first test reads back with Split(' ')[0].
+        /// The business tables by name, each with the column list and values of the one row that
+        /// the first test seeds into it.
         /// </summary>
-        static readonly string[] Business = {
-            "receipts (单号) values ('CG-T')", "receiptsDetail (单据编号,商品ID) values ('CG-T',1)",
-            "expense (单号) values ('XS-T')", "expenseDetail (单据编号,商品ID) values ('XS-T',1)",
-            "pos (单号) values ('POS-T')", "posDetail (单号,商品ID) values ('POS-T',1)",
-            "flitting (单号) values ('DB-T')", "flittingDetail (单据编号) values ('DB-T')",
-            "stock (商品ID,仓库) values (1,1)", "account (大类,账务类别) values (N'收入类',11)",
-            "buyHistory (商品ID) values (1)", "history (商品ID,来往单位ID) values (1,1)", "log (用户) values ('admin')" };
+        static readonly Dictionary<string, string> Business = new Dictionary<string, string> {
+            { "receipts", "(单号) values ('CG-T')" }, { "receiptsDetail", "(单据编号,商品ID) values ('CG-T',1)" },
+            { "expense", "(单号) values ('XS-T')" }, { "expenseDetail", "(单据编号,商品ID) values ('XS-T',1)" },
+            { "pos", "(单号) values ('POS-T')" }, { "posDetail", "(单号,商品ID) values ('POS-T',1)" },
+            { "flitting", "(单号) values ('DB-T')" }, { "flittingDetail", "(单据编号) values ('DB-T')" },
+            { "stock", "(商品ID,仓库) values (1,1)" }, { "account", "(大类,账务类别) values (N'收入类',11)" },
+            { "buyHistory", "(商品ID) values (1)" }, { "history", "(商品ID,来往单位ID) values (1,1)" },
+            { "log", "(用户) values ('admin')" } };
+
+        /// <summary>Asks the page for a clear and returns its reply.</summary>
+        string Clear(string type, string pwd) { return web.Get(Page + "?type=" + type + "&pwd=" + pwd); }
+
+        /// <summary>Seeds one receipt, which CountReceipts finds again by the same number.</summary>
+        void AddReceipt(string number) { web.Exec("insert into receipts (单号) values ('" + number + "')"); }
+        int CountReceipts(string number) { return Count("receipts where 单号='" + number + "'"); }
 
         /// <summary>
         /// The argument is pasted after from, so a where clause can ride along, as in Count("users
@@ -38,12 +47,12 @@
         public void The_right_password_empties_the_business_tables_and_keeps_the_settings()
         {
             Assert.Contains("clearDataBase()", web.Get("main.aspx"));
-            foreach (string row in Business) web.Exec("insert into " + row);
+            foreach (KeyValuePair<string, string> seed in Business) web.Exec("insert into " + seed.Key + " " + seed.Value);
             // These counts are taken before the clear, so the asserts below prove the settings
             // tables are left exactly as they were.
             int templates = Count("template"), fields = Count("TableSet");
-            Assert.Contains("清空数据库成功", web.Get(Page + "?type=business&pwd=cleardatabase"));
-            foreach (string row in Business) Assert.Equal(0, Count(row.Split(' ')[0]));
+            Assert.Contains("清空数据库成功", Clear("business", "cleardatabase"));
+            foreach (string table in Business.Keys) Assert.Equal(0, Count(table));
             Assert.Equal(1, Count("config"));
             Assert.Equal(1, Count("users where 账号='admin'"));
             Assert.Equal(templates, Count("template"));
@@ -54,20 +63,20 @@
         [Fact]
         public void A_wrong_password_is_refused()
         {
-            web.Exec("insert into receipts (单号) values ('CG-K1')");
-            Assert.Contains("密码错误", web.Get(Page + "?type=business&pwd=wrong"));
-            Assert.Equal(1, Count("receipts where 单号='CG-K1'"));
+            AddReceipt("CG-K1");
+            Assert.Contains("密码错误", Clear("business", "wrong"));
+            Assert.Equal(1, CountReceipts("CG-K1"));
         }
 
         [Fact]
         public void A_type_with_no_script_answers_nothing()
         {
-            web.Exec("insert into receipts (单号) values ('CG-K2')");
-            string reply = web.Get(Page + "?type=nosuch&pwd=cleardatabase");
+            AddReceipt("CG-K2");
+            string reply = Clear("nosuch", "cleardatabase");
             // A reply without window.top. and an untouched receipt show that an unknown type runs
             // no script.
             Assert.DoesNotContain("window.top.", reply);
-            Assert.Equal(1, Count("receipts where 单号='CG-K2'"));
+            Assert.Equal(1, CountReceipts("CG-K2"));
         }
     }
 }
